A length measurement only gives its length for the index of refraction stored on it. Comparing the result for another fibre index means overwriting that stored value and restoring it afterwards. Let callers ask for the length at any index without altering the measurement.

The Length getter computes UnadjustedLength * DEFAULT_IOR / Ior, so the only index it can use is the one held in Ior. A caller who wants to know what the same measurement gives at a second index has to assign Ior, read Length and put the old value back. In between, the object describes a different calibration, and a forgotten restore leaves a wrong length behind. The other way out is to repeat the formula elsewhere, which invites the two to drift apart.

I want a method, LengthAtIor, that takes the index as an argument and only reads from the object. The getter then passes its own Ior to it, so the formula for reading a length stands in one place. A second settable property would add more state to keep consistent, and the value depends on an input anyway, so a method fits better.

With an unadjusted length of 1200.0 and Ior at 1.4682, Length gives about 1226.0 now and still does afterwards, because the operands and their order are the same. Asking for 1.4677 on that object today means changing Ior first; with the method it returns about 1226.4 while Ior stays 1.4682. Asking at 1.5 returns 1200.0.

The delicate case is an index of 0. The getter's comment already says that an unset Ior yields infinity or NaN, and ToString prints Length, so throwing from the shared calculation would make printing an uncalibrated measurement fail. I therefore keep the plain arithmetic and state the outcome in the method's documentation. Code that already sets Ior, such as the adapter that assigns DefaultIOR, needs no change. A test should pin down that LengthAtIor(Ior) equals Length, that another index gives the rescaled value, that Ior and MeasuredLength are untouched after the call, and that index 0 does not throw.

@@ -92,7 +92,7 @@
 			{
 				// Ior defaults to 0 when never set, which makes this divide by zero and return
 				// infinity or NaN. Example: 1200.0 * 1.5 / 1.4682 is about 1226.0.
-				return UnadjustedLength * DEFAULT_IOR / Ior;
+				return LengthAtIor(Ior);
 			}
 			set
 			{
@@ -114,6 +114,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the length this measurement has when scaled with the given index of refraction
+		/// instead of the stored one. Neither Ior nor the measured values change.
+		/// </summary>
+		/// <param name="ior">The group mode index of refraction to scale with.</param>
+		/// <returns>The length for that index; infinity or NaN when it is 0, as for Length.</returns>
+		public double LengthAtIor(double ior)
+		{
+			// Length goes through here too, so both agree when given the stored Ior.
+			// Example: 1200.0 unadjusted is about 1226.0 at 1.4682 and 1200.0 at DEFAULT_IOR.
+			return UnadjustedLength * DEFAULT_IOR / ior;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[LengthTestData: TimeStamp={0}, OpmType={1}, Wavelength={2}, UnadjustedLength={3}, Ior={4}, Length={5}]",
